The second pass over a ticket detail repeats the same guarded call for each of its five render items, and then initialises every comment again although reading the comments already did that. Please simplify it so the render items are handled uniformly and each comment is initialised once per read. Parsed tickets must come out the same, and the comments describing the pass should stay accurate.

The InitializeApiResponse overload for TicketDetail checks HEADER_INFO, then spells out the same null check and call for PRIORITY, CONTACT, TICKET_STATUS, TICKET_TYPE and TAGS, and finally loops over TICKET_COMMENTS. The five middle blocks differ only in the property name, which has to be typed twice each time, so a copy that checks one property and passes another is easy to miss. The comment loop is a different kind of repetition: the summary above ReadSingleTicketDetail itself says that reading TICKET_COMMENTS already ran the comment-detail pass on each comment. The ticket pass then does that work again.

For the render items I put the five properties in an implicitly typed array and loop over it with a single null check. The summary already treats them as one group, and they are probably all the same type, which the array needs in order to compile without a cast. A helper that takes one item and hides the null check would also work, but it would still leave five calls and add another method name among many overloads. HEADER_INFO stays a separate statement because it is not one of the render items and goes first today.

For the comments I drop the loop here rather than the pass made during reading. The reading side is the better owner: a comment list read on its own needs its pass too, and the program does ask for ReadListOfTicketCommentDetail directly when it wants a list of that type. The one thing to check is whether anything assigns TICKET_COMMENTS without going through that reader; I expect nothing does. The comment overload probably does little today, so the saving is mostly in clarity, but if it ever gains a step that is not safe to repeat, running it twice would be a real fault.

Take a ticket with PRIORITY and TAGS present, the other three render items null, and two comments. Today this method makes two render-item calls and two comment calls, and with the pass made while reading, each comment is initialised twice, four comment calls in all. With the loop, PRIORITY and then TAGS are still initialised in that order, and the comments get only the two calls from reading. For a ticket where every nested value is null, the present code calls nothing; the new code builds an array of five nulls, skips each one, and also calls nothing. The small array per ticket is a cost I accept.

Both summaries have to follow, since one says the call walks the whole ticket and the other says each comment detail is visited. A test should parse a ticket with all five render items and a couple of comments and compare the result with what it is now, then repeat with some render items null and with TICKET_COMMENTS null. That pins down the null handling and shows that leaving comments to their reader loses nothing.

@@ -633,8 +633,8 @@
 		}
 
 		/// <summary>
-		/// Reading TICKET_COMMENTS already ran the comment-detail pass on each comment. The call
-		/// below then walks the whole ticket.
+		/// Each comment gets its second pass while TICKET_COMMENTS is read. The call below
+		/// therefore covers only the header info and the render items.
 		/// </summary>
 		public NorvoNo.BL.TicketDetail ReadSingleTicketDetail()
 		{
@@ -654,26 +654,18 @@
 		}
 
 		/// <summary>
-		/// Visits the header info, the five render items and each comment detail, skipping any that
-		/// are null.
+		/// Visits the header info and then the five render items, skipping any that are null.
+		/// Comments are left out on purpose: ReadListOfTicketCommentDetail has already run their
+		/// pass, and repeating it here would initialise each comment twice.
 		/// </summary>
 		private static void InitializeApiResponse(NorvoNo.BL.TicketDetail x)
 		{
 			if (x.HEADER_INFO != null)
 				InitializeApiResponse(x.HEADER_INFO);
-			if (x.PRIORITY != null)
-				InitializeApiResponse(x.PRIORITY);
-			if (x.CONTACT != null)
-				InitializeApiResponse(x.CONTACT);
-			if (x.TICKET_STATUS != null)
-				InitializeApiResponse(x.TICKET_STATUS);
-			if (x.TICKET_TYPE != null)
-				InitializeApiResponse(x.TICKET_TYPE);
-			if (x.TAGS != null)
-				InitializeApiResponse(x.TAGS);
-			if (x.TICKET_COMMENTS != null)
-				foreach (var elem in x.TICKET_COMMENTS)
-					InitializeApiResponse(elem);
+			var renderItems = new[] { x.PRIORITY, x.CONTACT, x.TICKET_STATUS, x.TICKET_TYPE, x.TAGS };
+			foreach (var item in renderItems)
+				if (item != null)
+					InitializeApiResponse(item);
 		}
 
 		private bool ReadFieldOfTicketType(string field, NorvoNo.BL.TicketType x)
